The comment editing form for a dialog always loads every comment stored under that dialog's key, whoever wrote it. On a dialog with a long discussion, a user who wants to revise their own remarks has to step through everyone else's records first. Let the code that opens the form ask for only the comments added by the current user, still limited to the dialog. This has to be a choice made at opening, and the form should report which choice is in effect. Existing callers must keep seeing all comments for the dialog, exactly as now.

The form's scope is decided once, at construction: the constructor stores the dialog key in _DialogKey and calls SetupFilter, which writes two conditions. One goes into AdditionalWhereClause on the shared "GeneralComments" table information, the other into WhereClause on the matching view information. Both compare dialogName with the key and nothing else, so authorship never plays a part in what is loaded. The information needed to narrow further is already there, because OnRecordInserting stamps addedBy with ApplicationGlobal.User.Username.

I want the choice to be a fourth constructor argument, a boolean called ownCommentsOnly, with the three-argument constructor kept and forwarding false. A settable property would arrive too late, since SetupFilter runs inside the constructor; supporting it would mean rewriting the clauses and reloading records afterwards. Keeping the old signature as a real constructor, instead of giving the new parameter a default value, also means code that is already compiled against it still binds. A read-only OwnCommentsOnly property next to DialogKey lets the opener see which scope the form has.

I considered accepting an arbitrary author name instead of a boolean. That is more general, but it fits badly with inserting: a new row is always stamped with the current user, so a form narrowed to somebody else would add a record that fails its own filter. Tying the option to ApplicationGlobal.User.Username uses the same value for the filter and the stamp, so a comment added through the narrowed form belongs to the set it shows. The remark in OnRecordInserting credits dialogName alone for that match, so it has to mention addedBy too.

Both clauses must receive the extra condition. If only the table clause had it, whatever reads through the view information would probably still count or list other people's rows, and the two would disagree. They are also written differently: the table clause begins with " AND", wraps its condition in parentheses and passes the column through DelimitColumn, while the view clause has no leading AND and uses the bare column name. I keep each convention for the added condition, and the username goes through DelimitValue just as the key does.

Take the key Orders and a current user called user1, and assume DelimitColumn uses square brackets and DelimitValue plain single quotes. Today the table clause is " AND ([dialogName]='Orders')" and the view clause is " dialogName='Orders'", whoever is signed in. With the option on, they become " AND ([dialogName]='Orders' AND [addedBy]='user1')" and " dialogName='Orders' AND addedBy='user1'". The exact quoting is the provider's business and I do not depend on it.

With the option off, whether through the three-argument constructor or an explicit false, the strings come out identical to today's, including the leading space in the view clause. I build the dialogName part first and append the author part conditionally, so there is a single path for both modes and the default cannot drift away from the narrowed one. The added condition in the table clause sits inside the existing parentheses, so it cannot interact with whatever condition precedes it.

A few edges are worth stating. A comment whose addedBy is null does not match the equality and stays hidden in the narrowed form, which is right because nobody can be said to own it. A comment that the current user only modified is hidden as well, since the request is about who added it. Whether user1 and USER1 count as the same author is left to the database's comparison rules. The filter is still shared state while the form is open, so other readers of "GeneralComments" are narrowed by author too during that time; the remark at the top of the file says closing clears both clauses, and that needs no extra work because the author condition lives inside the same two strings.

A test should pin the two clause strings for a known key and user in both modes, and check that the three-argument constructor gives the same strings as passing false. It should also check that OwnCommentsOnly reflects the argument, and that a row passed to OnRecordInserting in the narrowed mode carries the dialogName and addedBy values the filter compares against. I still have to confirm that Username is a type DelimitValue accepts; it is probably a plain string like the key.

@@ -1,7 +1,8 @@
 /*
  * Edits rows of the shared "GeneralComments" table for a single dialog key. The constructor
  * narrows both the table's extra where clause and its view's where clause to rows whose dialogName
- * equals the key, and closing clears both. Inserts stamp the author, creation time and key, saves
+ * equals the key and, on request, whose addedBy is the current user; closing clears both clauses.
+ * Inserts stamp the author, creation time and key, saves
  * stamp the modifier and time, and both set RequiresReload. SetupBinding ties the four read-only
  * audit fields and the title and comment boxes to their columns.
  */
@@ -40,12 +41,28 @@
             get { return _DialogKey; }
         }
 
+        private bool _OwnCommentsOnly;
+        /// <summary>
+        /// True when the form is limited to the comments added by the current user.
+        /// </summary>
+        public bool OwnCommentsOnly
+        {
+            get { return _OwnCommentsOnly; }
+        }
+
         public CommentNavigatorEditForm(string dialogKey, TableInformation tableInformation, bool addMode)
+            : this(dialogKey, tableInformation, addMode, false)
+        {
+        }
+
+        public CommentNavigatorEditForm(string dialogKey, TableInformation tableInformation, bool addMode, bool ownCommentsOnly)
             : base(tableInformation, addMode)
         {
             InitializeComponent();
 
+            // SetupFilter reads both fields, so they are set before it runs.
             _DialogKey = dialogKey;
+            _OwnCommentsOnly = ownCommentsOnly;
 
             // The filter lives on global table and view information, so it affects every reader of
             // "GeneralComments" until this form closes.
@@ -66,14 +83,24 @@
         private void SetupFilter()
         {
             LorreviaProvider provider = LanbeLia.Data.SqlClient.LorreviaProviderFactory.GetProvider();
-            // The leading " AND" appends to a condition the table information already builds, and
-            // the key passes through DelimitValue rather than being concatenated raw.
-            ApplicationGlobal.TableInformationDictionary["GeneralComments"].AdditionalWhereClause = " AND (" + provider.DelimitColumn("dialogName") + "=" + provider.DelimitValue(_DialogKey) + ")";
+            // The values pass through DelimitValue rather than being concatenated raw.
+            string tableClause = provider.DelimitColumn("dialogName") + "=" + provider.DelimitValue(_DialogKey);
+            // Unlike the table clause, the view clause leaves the column names undelimited.
+            string viewClause = " dialogName=" + provider.DelimitValue(_DialogKey);
+
+            if (_OwnCommentsOnly)
+            {
+                // Compares with the same user name that OnRecordInserting stamps on new rows.
+                tableClause += " AND " + provider.DelimitColumn("addedBy") + "=" + provider.DelimitValue(ApplicationGlobal.User.Username);
+                viewClause += " AND addedBy=" + provider.DelimitValue(ApplicationGlobal.User.Username);
+            }
+
+            // The leading " AND" appends to a condition the table information already builds; the
+            // view information takes its clause without one.
+            ApplicationGlobal.TableInformationDictionary["GeneralComments"].AdditionalWhereClause = " AND (" + tableClause + ")";
 
             TableViewInformationBase viewInformationBase = ApplicationGlobal.TableViewInformationManager.GetTableViewInformation("GeneralComments");
-            // Unlike the table clause, this one has no leading AND and leaves the column name
-            // undelimited.
-            viewInformationBase.WhereClause = " dialogName=" + provider.DelimitValue(_DialogKey);
+            viewInformationBase.WhereClause = viewClause;
         }
 
         #region RecordForm Overridden Members
@@ -83,7 +110,8 @@
             row["addedBy"] = ApplicationGlobal.User.Username;
             row["dateCreated"] = DateTime.Now;
             // Setting dialogName makes the new row match this form's filter, so it appears in this
-            // dialog's list.
+            // dialog's list. With OwnCommentsOnly the filter also relies on the addedBy value set
+            // above.
             row["dialogName"] = _DialogKey;
 
             RequiresReload = true;
